The overlay manager gives the rest of the application no way to learn when a modal overlay opens or closes, or whether one is open at all. The only party that knows is the worker thread blocked in ShowOverlay. Code that should react to overlays has nothing to hook into: disabling shortcuts or a menu while a dialog covers a container, or re-enabling them afterwards. Callers want to be told, on the container's UI thread, when an overlay appears and disappears. They also want to ask, from any thread, how many overlays a registered container is showing right now.

Today ShowOverlay runs in three steps. It creates a ModalOverlay and adds it to the owner panel's Children through a synchronous dispatcher.Invoke. It then blocks inside contentPresenter.SetModalContent until the content manager decides on a result. Finally, in a finally block, it removes the overlay again through a second dispatcher.Invoke. The only record that an overlay exists is the child element on the panel and the local variable of the blocked worker thread. The manager is the one global place that sees every overlay come and go, yet it tells no one and keeps no count.

That is a real gap for an application using the manager. Say two background operations each show a dialog in the container registered as "main". Any other component that wants to grey out a toolbar while "main" is covered would have to poke through the panel's Children and look for ModalOverlay instances. That ties it to a detail the manager is supposed to hide. It also has to happen on the UI thread, and it gives no notification, only polling.

I want two notifications on the manager itself, OverlayOpened and OverlayClosed. I also want a query that returns the number of overlays currently open for a container key. The events carry the container key and the content element, so a handler can tell which container and which dialog is meant. They need a small EventArgs subclass, and I put it in the same file next to the manager because it exists only for these two events. Its properties are read-only with private setters, which matches the auto-property style the file already uses for Instance.

Where the events are raised matters more than anything else. ShowOverlay must be called from a worker thread; the CheckAccess guard throws otherwise. If I raised the events directly on that thread, handlers could not touch UI elements, and disabling a menu is the obvious use. So I raise both events inside dispatcher.Invoke calls, on the same dispatcher the overlay itself is created and removed with. That is the container's dispatcher unless the registration supplied another one. Handlers can then access the UI freely, and they see the panel in the state the event describes.

For the opened event I considered raising it inside the first Invoke, right after Children.Add. The trouble is that this Invoke runs before the try. A handler that throws there would leave the freshly added overlay on the panel for good, and the container would stay covered. So I raise the opened event in its own Invoke as the first statement inside the try. A throwing handler then still runs the finally, which removes the overlay. I extend the existing comment about the finally block to say so, because it currently mentions only SetModalContent throwing.

The count itself is raised in the first Invoke, straight after the overlay joins the panel, and lowered in the finally Invoke, straight after it leaves. I store it in a separate Dictionary<string, int> rather than widening the Tuple<Panel, Dispatcher> values in containers. Register and DeRegister should not change, and a count that belongs to open overlays should not vanish when a key is deregistered while a dialog is still up. The finally block then simply lowers a count that still exists. When a count reaches zero I remove the entry, so the dictionary holds only containers that really have open overlays.

Threading needs care here. ShowOverlay calls for different containers may run on different dispatchers. The count query is meant to work from any thread, including workers that have nothing to do with the UI. A plain Dictionary is not safe for that, so every read and write of the counts goes through a lock on a private object. The lock is held only for the dictionary access, never while an event handler runs, so a handler that calls back into the query cannot deadlock.

Order inside the finally Invoke also matters. I remove the child, lower the count, and only then raise OverlayClosed. A handler that asks for the count during the closed event therefore gets the number after this overlay is gone. For a single dialog on "main" that number is 0, which is what "re-enable the toolbar if nothing is open anymore" needs. On the opened side the count is already raised before the event fires, so a handler sees at least 1.

A worked example, with worker A and worker B each calling ShowOverlay("main", …). Today both overlays appear and disappear, and nothing outside the two workers notices. With the new members, A's overlay raises the count for "main" from 0 to 1 and A's opened event fires on the UI thread. B's does the same, 1 to 2. When B's content manager finishes, the count drops to 1 before B's closed event fires. When A finishes it drops to 0, the entry is removed, and A's closed event fires. Asking for the count of "other" at any point returns 0, because an unknown or idle key simply has no entry.

The query validates its key with the same ArgumentException and message as every other public member. That keeps the file's promise that null and empty keys are rejected everywhere. An unknown key is not an error for the query and returns 0, much as DeRegister returns false instead of throwing. A container can be idle or not registered yet, and neither should force callers into exception handling.

One edge case I accept on purpose: the closed handler runs inside the finally. If it throws, that exception replaces both the dialog's return value and any exception from SetModalContent. That matches how .NET events normally behave, since handler exceptions reach the raiser. The count is lowered before the handler runs, so it stays correct either way. The other direction also holds. If the opened handler throws, the finally still raises the closed event, so every opened event is followed by a closed one and listeners stay balanced.

Nothing that callers do today changes. The signatures and exceptions of Register, DeRegister and ShowOverlay stay as they are. ShowOverlay still returns what SetModalContent returns. With no subscribers, the only extra work is one more dispatcher round trip and the counting. I add a remark to the ShowOverlay documentation about where and when the events fire, since that is where a reader looks first.

A test should pin down several things. The count is 1 while a content manager is still undecided and 0 after ShowOverlay returns. Both events arrive on the dispatcher thread with the right key and content. Two overlays on one key count to 2. A throwing opened handler still leaves the panel's Children empty afterwards, and it still produces a closed event. The query should also be checked to throw the ArgumentException for null and empty keys and to return 0 for a key that was never registered.

@@ -70,6 +70,73 @@
 
         #endregion
 
+        #region overlay state
+
+        /// <summary>
+        /// Raised after an overlay has been added to its container, before the content manager decides on a result.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the dispatcher thread of the container, so handlers may access ui elements.
+        /// </remarks>
+        public event EventHandler<ModalOverlayEventArgs> OverlayOpened;
+
+        /// <summary>
+        /// Raised after an overlay has been removed from its container.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the dispatcher thread of the container, so handlers may access ui elements.
+        /// </remarks>
+        public event EventHandler<ModalOverlayEventArgs> OverlayClosed;
+
+        /// <summary>
+        /// Gets the number of overlays currently displayed in a container. Can be called from any thread.
+        /// </summary>
+        /// <param name="containerKey">The key of the container, can be any string</param>
+        /// <returns>The number of open overlays, 0 if none is open or the key is unknown</returns>
+        public int GetOpenOverlayCount(string containerKey)
+        {
+            if (string.IsNullOrEmpty(containerKey))
+                throw new ArgumentException("the key cannot be null or an empty string", "containerKey");
+
+            lock (openOverlaysLock)
+            {
+                int count;
+                return openOverlayCounts.TryGetValue(containerKey, out count) ? count : 0;
+            }
+        }
+
+        private void ChangeOpenOverlayCount(string containerKey, int delta)
+        {
+            lock (openOverlaysLock)
+            {
+                int count;
+                openOverlayCounts.TryGetValue(containerKey, out count);
+                count += delta;
+
+                // only containers with open overlays are kept
+                if (count > 0)
+                    openOverlayCounts[containerKey] = count;
+                else
+                    openOverlayCounts.Remove(containerKey);
+            }
+        }
+
+        private void OnOverlayOpened(string containerKey, UIElement content)
+        {
+            var handler = OverlayOpened;
+            if (handler != null)
+                handler(this, new ModalOverlayEventArgs(containerKey, content));
+        }
+
+        private void OnOverlayClosed(string containerKey, UIElement content)
+        {
+            var handler = OverlayClosed;
+            if (handler != null)
+                handler(this, new ModalOverlayEventArgs(containerKey, content));
+        }
+
+        #endregion
+
         /// <summary>
         /// Container dictionary
         /// <remarks>
@@ -79,6 +146,13 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<Panel, Dispatcher>> containers = new Dictionary<string, Tuple<Panel, Dispatcher>>();
 
+        /// <summary>
+        /// Number of open overlays per container key, guarded by <see cref="openOverlaysLock"/>
+        /// </summary>
+        private readonly Dictionary<string, int> openOverlayCounts = new Dictionary<string, int>();
+
+        private readonly object openOverlaysLock = new object();
+
 
         #region display content
 
@@ -87,6 +161,8 @@
         /// </summary>
         /// <remarks>
         /// The decision when the overlay is to take it down lies solely with the contentManager!
+        /// <see cref="OverlayOpened"/> and <see cref="OverlayClosed"/> are raised on the dispatcher thread
+        /// when the overlay is shown and taken down.
         /// </remarks>
         /// <param name="containerKey">the key of the container</param>
         /// <param name="content">The main content</param>
@@ -126,23 +202,62 @@
 
                     // set the owner
                     owner.Children.Add(contentPresenter);
+
+                    // count the overlay as open as soon as it is part of the container
+                    ChangeOpenOverlayCount(containerKey, 1);
                 });
 
-            // The finally block takes the overlay off the panel even when SetModalContent throws,
-            // so a failed dialog does not leave the panel covered.
+            // The finally block takes the overlay off the panel even when SetModalContent or an
+            // OverlayOpened handler throws, so a failed dialog does not leave the panel covered.
             try
             {
+                // notify listeners on the dispatcher thread
+                dispatcher.Invoke(() => OnOverlayOpened(containerKey, content));
+
                 // display the dialog
                 return contentPresenter.SetModalContent(content, contentManager);
             }
             finally
             {
                 // Removal must happen on the dispatcher thread because Children belongs to the UI
-                // thread.
-                dispatcher.Invoke(() => owner.Children.Remove(contentPresenter));
-            }
-        }
-
-        #endregion
+                // thread. The count is lowered before listeners are notified, so handlers of
+                // OverlayClosed already see the new number of open overlays.
+                dispatcher.Invoke(() =>
+                    {
+                        owner.Children.Remove(contentPresenter);
+                        ChangeOpenOverlayCount(containerKey, -1);
+                        OnOverlayClosed(containerKey, content);
+                    });
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for the overlay events of <see cref="ModalOverlayManager"/>.
+    /// </summary>
+    public class ModalOverlayEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="containerKey">The key of the container hosting the overlay</param>
+        /// <param name="content">The main content of the overlay</param>
+        public ModalOverlayEventArgs(string containerKey, UIElement content)
+        {
+            ContainerKey = containerKey;
+            Content = content;
+        }
+
+        /// <summary>
+        /// The key of the container hosting the overlay.
+        /// </summary>
+        public string ContainerKey { get; private set; }
+
+        /// <summary>
+        /// The main content of the overlay.
+        /// </summary>
+        public UIElement Content { get; private set; }
     }
 }
